The weight convertor's result sentence often shows broken or missing numbers. In pounds-and-ounces mode, an empty field leaves a gap, so you get "10lbs ozs weighs …" or "lbs 5ozs weighs …". Pounds text that is not a number, such as a lone ".", is quietly treated as 0 while the ounces are still converted. Small or zero results lose their leading zero: ".25kgs", or no number at all. The kilogram echo repeats the raw text, for example ".5kgs".

The sentence should show the numbers that were actually converted. An empty field should count as 0. Invalid text should give no result.

CalculateResults builds the single sentence shown in textViewResultScore. In pounds-and-ounces mode it runs two independent TryParse calls. The first parses psPounds. If that succeeds, it converts pounds with the ounces still at 0 and formats "{0}lbs {1}ozs weighs {2:#.###}kgs" using the raw psPounds and psOunces strings. The second parses psOunces. If that succeeds, it converts again and overwrites the text, still echoing the raw strings. The kilogram branch converts, splits the rounded ounce total into pounds and ounces, and echoes psKiloGrams verbatim at the front.

Echoing raw text is the root of most of what goes wrong. Take pounds "10" with ounces left empty. The ounces parse fails, so the first sentence stands as "10lbs ozs weighs …kgs", with an empty slot where the ounces should be. Now take pounds empty and ounces "5". The pounds parse fails and leaves lfPounds at 0, which is right for the arithmetic. The second sentence then reads "lbs 5ozs weighs …kgs".

The two-parse structure causes a quieter problem. Pounds text that is not a number, such as ".", fails the first parse, leaves lfPounds at 0, and the ounces still convert. The user sees ".lbs 5ozs weighs …" and a figure for five ounces. The form has accepted garbage as zero without saying so.

The format string adds a third problem. "#.###" drops the leading zero, so a result of 0.25 shows as ".25kgs". A result of exactly 0 shows no number at all: "0lbs 0ozs weighs kgs". The existing comments describe this as the current behaviour, but a blank figure in the middle of a sentence is not useful output.

I want one clear rule for the pounds-and-ounces pair. Each field is read on its own. Empty or whitespace-only text counts as 0. Text that is present but does not parse makes the whole conversion fail, so the result stays empty. If both fields are empty, nothing has been entered and there is no result, which matches today. When the pair is valid, the helper is called once with both numbers. The sentence is built from lfPounds and lfOunces themselves, so an empty field shows as 0.

For this I add a small private helper that reads one field. It returns false for unparseable text, reports 0 for empty text, and tells the caller through an out flag whether the field was empty. The flag lets the caller tell "both empty" apart from "0 and 0". A user who types 0 and 0 did enter something and should see "0lbs 0ozs weighs 0kgs". Two blank fields should still produce nothing.

I chain the two helper calls with && and then check the empty flags. C#'s definite-assignment rules accept reading the second flag in the third operand, because that operand only runs after both calls returned true.

I also considered keeping the two-step parse and only adding fallbacks for empty strings in the format arguments. That would fix the gaps but keep the silent "." → 0 behaviour and the double conversion. Reading both fields up front is simpler and gives one place where validity is decided. It also drops the second, overwriting Format call.

The format for the converted value changes from "#.###" to "0.###". That keeps up to three decimals and drops trailing zeros as before, but always shows at least one integer digit: 4.5 stays "4.5", 0.25 becomes "0.25", and 0 becomes "0". The kilogram echo gets the same treatment. Formatting lfKgs with "0.###" turns ".5" into "0.5kgs" and "2.000" into "2kgs". The field allows three decimals, so nothing the user typed is lost.

The rest of the kilogram sentence stays as it is. The ounce rounding, the truncation into whole pounds and the trailing space are untouched. Parsing and formatting both still use the current culture, so the echoed number uses the same decimal separator the user typed. I leave the culture choice alone because the input control may depend on it.

Some behaviour stays the same. Invalid kilogram text still leaves the result empty. A lone "." in kilogram mode still gives nothing. Switching modes still does not recalculate, because SetWeight only calls RefreshValues, which is empty.

Concretely, pounds "10" with empty ounces goes from "10lbs ozs weighs …kgs" to "10lbs 0ozs weighs …kgs". The kilogram figure is whatever ConvertPoundsOncesToKiloGrams returns for 10 and 0, now shown with a leading digit. Pounds "." with ounces "5" goes from ".lbs 5ozs weighs …" to an empty result. Pounds "0" and ounces "0" goes from "0lbs 0ozs weighs kgs" to "0lbs 0ozs weighs 0kgs", assuming the helper probably returns 0 for zero input.

The comments need updating too. The summary on CalculateResults gains the empty-counts-as-zero rule. The long comments inside the pounds branch that explain the pounds-only and ounces-only outcomes and the "#.###" quirks would become false, so they are replaced by a description of the new rule. I add a short comment on the kilogram format line.

A test should pin down several cases in pounds mode:
- pounds only ("10", "") shows "10lbs 0ozs"
- ounces only ("", "5") shows "0lbs 5ozs"
- both empty gives an empty result
- ("0", "0") shows a trailing "0kgs"
- (".", "5") gives an empty result
- a sub-one-kilogram result keeps its leading zero

In kilogram mode, ".5" should be echoed as "0.5kgs" while the pound and ounce split stays as it is today.

@@ -430,8 +430,26 @@
         }
         
         /// <summary>
-        /// The result is cleared first, so input that does not parse leaves it empty. Parsing uses
-        /// the current culture's number format.
+        /// Reads one pounds or ounces text. Empty or blank text counts as 0 and sets pbIsEmpty;
+        /// text that is not a number returns false. Parsing uses the current culture's number
+        /// format.
+        /// </summary>
+        private bool TryParseWeightPart(string psText, out double pfValue, out bool pbIsEmpty)
+        {
+            pfValue = 0;
+            pbIsEmpty = string.IsNullOrWhiteSpace(psText);
+            if (pbIsEmpty)
+            {
+                return true;
+            }
+            return double.TryParse(psText, out pfValue);
+        }
+
+        /// <summary>
+        /// The result is cleared first, so input that does not parse leaves it empty. In pounds
+        /// and ounces mode an empty field counts as 0, but both fields empty gives no result.
+        /// The sentence shows the parsed numbers rather than the raw texts. Parsing uses the
+        /// current culture's number format.
         /// </summary>
         private void CalculateResults(string psPounds, string psOunces, string psKiloGrams)
         {
@@ -444,23 +462,21 @@
             System.Console.WriteLine("CalculateResults: "+ psPounds+","+psOunces+","+psKiloGrams);
             if (chkLbsOzs.Checked)
             {
-                // With only pounds entered, ounces count as 0. For example, "10" lbs and "" ozs
-                // converts 10 lbs 0 ozs.
-                // Text that is no number, such as a lone ".", gives no result.
-                if (double.TryParse(psPounds, out lfPounds))
+                bool lbPoundsEmpty;
+                bool lbOuncesEmpty;
+                // Each field is read on its own: an empty field counts as 0, but text that is no
+                // number, such as a lone ".", in either field gives no result at all. Both fields
+                // empty also gives no result.
+                if (TryParseWeightPart(psPounds, out lfPounds, out lbPoundsEmpty)
+                    && TryParseWeightPart(psOunces, out lfOunces, out lbOuncesEmpty)
+                    && !(lbPoundsEmpty && lbOuncesEmpty))
                 {
                     lfValue = Helper.ConvertPoundsOncesToKiloGrams(lfPounds, lfOunces);
-                    // The "#.###" format drops trailing zeros and a leading zero: 4.5 shows "4.5",
-                    // 0.25 shows ".25", and exactly 0 shows nothing.
-                    textViewResultScore.Text = string.Format("{0}lbs {1}ozs weighs {2:#.###}kgs", psPounds, psOunces, lfValue);
-                }
-                // When the ounces parse, this result replaces the pounds-only one. If the pounds
-                // are empty and the ounces are "5", the failed parse left the pounds at 0, so 0
-                // lbs 5 ozs is converted and shown as "lbs 5ozs".
-                if (double.TryParse(psOunces, out lfOunces))
-                {
-                    lfValue = Helper.ConvertPoundsOncesToKiloGrams(lfPounds, lfOunces);
-                    textViewResultScore.Text = string.Format("{0}lbs {1}ozs weighs {2:#.###}kgs", psPounds, psOunces, lfValue);
+                    // The sentence shows the numbers that were converted, so an empty field shows
+                    // as 0: "10" lbs and "" ozs shows "10lbs 0ozs", "" lbs and "5" ozs shows
+                    // "0lbs 5ozs". The "0.###" format drops trailing zeros but keeps a leading
+                    // zero: 4.5 shows "4.5", 0.25 shows "0.25", and exactly 0 shows "0".
+                    textViewResultScore.Text = string.Format("{0}lbs {1}ozs weighs {2:0.###}kgs", lfPounds, lfOunces, lfValue);
                 }
             }
 
@@ -478,7 +494,9 @@
                     // Whole pounds come from truncating the ounce total over 16, and the remainder
                     // gives the ounces: a helper result of 10.03 becomes 160.48, rounds to 160,
                     // and shows "10lbs 0ozs".
-                    textViewResultScore.Text = string.Format("{0}kgs weighs {1}lbs {2}ozs ", psKiloGrams, Math.Truncate(lfOunceTotal / 16), lfOunceTotal % 16);
+                    // The kilograms are shown as parsed with "0.###", so ".5" shows "0.5kgs" and
+                    // "2.000" shows "2kgs".
+                    textViewResultScore.Text = string.Format("{0:0.###}kgs weighs {1}lbs {2}ozs ", lfKgs, Math.Truncate(lfOunceTotal / 16), lfOunceTotal % 16);
                 }
             }
         }
